Merging two pipes only works when they are picked in the right order. The preview takes the start node of the first pick and the end node of the second without checking that the pipes meet, so a reversed pick gives a useless line and an unconnected or opposed pair previews a wrong pipe. Let the two pipes be picked in either order, and stop asking for an order. Refuse, with a clear reason, pairs that do not run one into the other, that close a ring, or whose joint other pipes also use. A successful preview should say which way the merged pipe runs.

The preview decides the ends of the merged pipe purely by position in the selection. It seeks the record for `tSelections[0][0]` and takes its `qsdh` as the start, then seeks the record for `tSelections[0][1]` and takes its `zddh` as the end. The other two node ids, the end of the first pipe and the start of the second, are never read. Those are exactly the ids that would show whether the pipes touch.

Take one pipe running P1 to P2 and another running P2 to P3. With the first at index 0, the present lines give P1 and P3, which is right. With the order swapped, the start comes from the second pipe and is P2, and the end comes from the first pipe and is also P2. The preview then builds a line from P2 to P2, and `Do` refuses because its check compares the two ids. The user has chosen a perfectly good pair and gets nothing from it.

Worse are the pairs that go through quietly. If the pipes are P1 to P2 and P3 to P2, the present lines give P1 and P2. The merged pipe then covers only the first one, and since `Do` deletes both selected pipes, P3 loses its connection. If the pipes are P1 to P2 and P7 to P8, they give P1 and P8, a pipe across a gap that neither original crosses. Nothing in the preview distinguishes these from a good merge except how the red line looks.

So the need is one thing: derive the outer ends from the joint, not from the order. I read all four ids up front and look for the node where one pipe ends and the other starts. If the first pipe's `zddh` equals the second's `qsdh`, the result is what the present lines give. If the second's `zddh` equals the first's `qsdh`, the roles swap. For the swapped P2 to P3 and P1 to P2 example, the new lines match P2 on that second test and yield P1 and P3.

I considered simply swapping the two picks whenever the ids come out equal, which would be a much smaller change. It fixes only the reversed pick, though, and leaves the P1 to P8 and P1 to P2 cases as they are. Finding the joint handles all of them with the same comparison.

Opposed pairs need a decision. For P1 to P2 and P3 to P2 I could follow the direction of whichever pipe was picked first and produce P1 to P3. That would bring back a meaning for the order, and it would silently reverse one pipe. Direction matters in a pipe network, so I would rather refuse and name the opposition as the reason. The same branch catches two pipes that leave a common start, and two parallel pipes sharing both ends.

A ring is the other odd shape: P1 to P2 with P2 to P1. The joint test succeeds, but both outer ends are P1, so there is no pipe to draw. Today the preview draws a line of no length and `Do` refuses later. I refuse it in the preview with its own message, since that is where the user is still choosing pipes.

There is also the joint itself. If a third pipe runs P2 to P9, merging P1 to P2 and P2 to P3 leaves that branch hanging on a node the main pipe no longer has as an end. I count the records in `gsGuanXian` whose `qsdh` or `zddh` is the joint. The two chosen pipes account for two of them, so anything above two means another pipe depends on that node, and the pair is refused. This is stricter than today, which is why it belongs in the request and not in a footnote. The count assumes the selected features come from `gsGuanXian`, which is probably the case given what the tool edits.

Blank ids deserve care. Two pipes with empty node fields would compare equal and look joined at a node that does not exist, so the comparison treats null, empty and whitespace ids as matching nothing. The consequence is that a pair whose joint ids are unfilled is now refused for having no common node, even when the outer ids are good. I accept that: without the ids there is no evidence that the pipes meet. Otherwise the comparison is exact, so P2 and p2 are different nodes.

On a refusal both ids go back to "未确认", the value the fields start with. `_geoLine` is already null at that point, because the earlier preview line is dropped before the records are read. `Do` therefore has two independent grounds to refuse, and a half-decided pair cannot slip through. I leave the selection in place on these refusals, so the user can see which pair is meant.

The two lookups in `gsGuanDian` stay as they are, including the requirement that exactly one node matches and the doubling of single quotes. Only the source of the ids changes. By the time the end node is looked up, `_zddh_new` is already decided, so the second seek and read there have no purpose any more. My query for the joint doubles quotes in the same way, so that an id containing one still makes a valid filter.

Two texts need to follow. The prompt for a wrong selection says to pick the pipes in sequence, which would be misleading once order does not matter, so it asks for two pipes joined end to start. And because the user no longer sets the direction through the picks, a successful preview should report it: a short tip gives the start and end ids, for example P1 → P3. That is a new message on the good path, shown once the tracking layer is refreshed.

I keep the decision in a method that takes the four ids and returns either null or the message to show, with the outer ids as out parameters. It adds no new state to the panel, which matters because the cancel button is described as resetting both ids and the selection, and an extra field would have to be reset there as well. The comparison and the count are small methods beside it. The header comment describes the old selection rule and has to describe the new one.

A test should pin the decision on ids. P1 to P2 with P2 to P3 gives P1 and P3 in both orders. P1 to P2 with P3 to P2, P1 to P2 with P7 to P8, and P1 to P2 with P2 to P1 each give their own refusal and leave both ids at "未确认". A third pipe at P2 turns the first pair into a refusal, and blank joint ids never count as a match. A check by hand should confirm that `Do` still refuses after a refused preview that follows a good one.

@@ -1,7 +1,9 @@
 /*
- * Merges two selected pipes into one straight pipe. The preview button reads the start node id of
- * the first selected feature and the end node id of the second. It looks both up in the node
- * dataset and draws a two-point line between them. Do inserts that line as a new pipe carrying
+ * Merges two selected pipes into one straight pipe. The preview button finds the node where one
+ * pipe ends and the other starts, whichever of them was selected first. It refuses a pair that has
+ * no such node, that closes a ring, or whose common node other pipes also use. It looks the two
+ * outer nodes up in the node dataset and draws a two-point line between them, then shows the
+ * direction of the merged pipe. Do inserts that line as a new pipe carrying
  * both ids and deletes the two selected pipes, undoing recorded edits on failure. The designer's
  * cancel button resets both ids and the selection.
  */
@@ -26,7 +28,9 @@
         Recordset rdSelect = null;
 
         /// <summary>
+        /// Outer node ids of the merged pipe, start and end, in the direction both pipes run.
         /// "未确认" is the unset value; when both ids still hold it they are equal, so Do refuses.
+        /// A pair that the preview refuses to join puts both ids back to it.
         /// </summary>
         string _qsdh_new = "未确认";
         string _zddh_new = "未确认";
@@ -56,16 +60,26 @@
             // selection is cleared.
             if (tSelections.Length!=1 ||tSelections[0].Count!=2)//只能选中两个线地物时
             {
-                Sunny.UI.UIMessageTip.ShowError("依次选择需要合并的两根管线");
+                Sunny.UI.UIMessageTip.ShowError("请选择需要合并的两根首尾相连的管线");
                 if (tSelections.Length > 0) tSelections[0].Clear();
                 return;
             }
             // The earlier preview's line is dropped, so Do refuses until this preview completes.
             _geoLine = null;
             rdSelect =tSelections[0].ToRecordset();
-            // The first selected feature gives the merged pipe's start node.
+            // Either pipe may have been selected first, so the node ids of both are read before
+            // the ends of the merged pipe are decided.
             rdSelect.SeekID(tSelections[0][0]);
-            _qsdh_new = rdSelect.GetString("qsdh");
+            string _qsdh1 = rdSelect.GetString("qsdh");
+            string _zddh1 = rdSelect.GetString("zddh");
+            rdSelect.SeekID(tSelections[0][1]);
+            string _qsdh2 = rdSelect.GetString("qsdh");
+            string _zddh2 = rdSelect.GetString("zddh");
+            string _error = FindOuterNodes(_qsdh1, _zddh1, _qsdh2, _zddh2, out _qsdh_new, out _zddh_new);
+            if (_error != null) {
+                Sunny.UI.UIMessageTip.ShowError(_error);
+                return;
+            }
             // Single quotes in the id are doubled so the bsm filter stays a valid string literal;
             // exactly one node must match.
             Recordset rd = ComsStatic.gsGuanDian.Query($" bsm = '{_qsdh_new?.Replace("'", "''")}' ", CursorType.Static);
@@ -77,9 +91,7 @@
             Point2D _qd= new Point2D(rd.GetDouble("x"), rd.GetDouble("y"));
             ComsStatic.RecordsetDispose(rd);
 
-            // The second selected feature gives the merged pipe's end node.
-            rdSelect.SeekID(tSelections[0][1]);
-            _zddh_new = rdSelect.GetString("zddh");
+            // The end node is looked up in the same way.
             rd = ComsStatic.gsGuanDian.Query($" bsm = '{_zddh_new?.Replace("'", "''")}' ", CursorType.Static);
             if (rd.RecordCount != 1) {
                 Sunny.UI.UIMessageTip.ShowError("无法找到管线终点点号的管点信息");
@@ -99,6 +111,78 @@
             base.MapControl.Map.TrackingLayer.Clear();
             base.MapControl.Map.TrackingLayer.Add(_geoLine, "geoLineNew");
             base.MapControl.Map.RefreshTrackingLayer();
+            // The selection order does not set the direction, so the user is told which way it runs.
+            Sunny.UI.UIMessageTip.ShowOk($"合并后管线方向：{_qsdh_new} → {_zddh_new}");
+        }
+
+
+        /// <summary>
+        /// Finds the node where one pipe ends and the other starts, and from it the outer node ids
+        /// of the merged pipe. Returns null on success; otherwise returns the reason to show and
+        /// leaves both outer ids unset.
+        /// </summary>
+        private string FindOuterNodes(string qsdh1, string zddh1, string qsdh2, string zddh2,
+            out string qsdhNew, out string zddhNew)
+        {
+            qsdhNew = "未确认";
+            zddhNew = "未确认";
+            string _joint;
+            string _start;
+            string _end;
+            if (IsSameNode(zddh1, qsdh2))
+            {
+                _joint = zddh1;
+                _start = qsdh1;
+                _end = zddh2;
+            }
+            else if (IsSameNode(zddh2, qsdh1))
+            {
+                _joint = zddh2;
+                _start = qsdh2;
+                _end = zddh1;
+            }
+            else if (IsSameNode(zddh1, zddh2) || IsSameNode(qsdh1, qsdh2))
+            {
+                // Joining these would silently reverse one of the two pipes.
+                return "所选两根管线在公共管点处方向相反，无法合并";
+            }
+            else
+            {
+                return "所选两根管线没有公共管点，无法合并";
+            }
+
+            if (IsSameNode(_start, _end))
+            {
+                return "所选两根管线首尾相接成环，无法合并";
+            }
+            // The two selected pipes account for two records; any more would lose their connection.
+            if (CountPipesAtNode(_joint) > 2)
+            {
+                return $"管点{_joint}还连接其他管线，无法合并";
+            }
+            qsdhNew = _start;
+            zddhNew = _end;
+            return null;
+        }
+
+        /// <summary>
+        /// Blank ids never match, so two pipes with unfilled node ids do not count as joined.
+        /// </summary>
+        private static bool IsSameNode(string id1, string id2)
+        {
+            return !string.IsNullOrWhiteSpace(id1) && id1 == id2;
+        }
+
+        /// <summary>
+        /// Number of pipes that start or end at the node.
+        /// </summary>
+        private static int CountPipesAtNode(string nodeId)
+        {
+            string _id = nodeId.Replace("'", "''");
+            Recordset rd = ComsStatic.gsGuanXian.Query($" qsdh = '{_id}' or zddh = '{_id}' ", CursorType.Static);
+            int _count = rd.RecordCount;
+            ComsStatic.RecordsetDispose(rd);
+            return _count;
         }
 
 
